When a picture takes more than one correct answer, every answer dropped onto it flies to the very centre of the picture. They pile on top of each other, so only the last one can be seen. Restoring a saved result piles them up the same way. The child cannot see what they have already placed, and the picture stops making sense as a collection.

Each taken answer should get its own place inside the picture, in the order it was dropped. It should be shrunk so it stays within that place. The hand helper should show the drop at the place the next answer would take. A single answer should still land in the centre.

Today `TakeIntoPicture` has one target for every answer. It copies `dropZone.transform.position`, keeps the answer's own z, moves the answer there with `DOMove`, and scales it with `DOScale` to `task.itemOverlaps`, or to 0.5 when that is not set. Each correct answer marked in `OnCreateAnswers` can be taken. Nothing limits the picture to one correct answer, because the marking is simply `answers[i].isCorrect` for every answer. So with two or three correct answers, the second drop lands exactly over the first. The load path does the same: `SelectButton` with `isLoad` calls `TakeIntoPicture(idx, 0f)` for each saved answer, and they stack at once.

The cause is that the picture is treated as a point rather than an area. `OnCreateAnswers` already knows the area, because it computes `size` for the sprite from the work area's collider minus padding, and halves the height when there is no second work area. That value is thrown away after the sprite is created. I need to keep three things: the work area's transform, the picture's local position, and this size. Then the picture can be cut into places.

I cut the picture into a grid with one cell per correct answer. The count comes from the same loop that sets `isMarked`, so it matches exactly what the child is allowed to drop. The columns are the ceiling of the square root of that count, and the rows are the count divided by the columns, rounded up. Both are clamped to at least one, so a task with no marked answer still has a valid single cell. With three correct answers this gives 2 columns by 2 rows. With four it gives 2 by 2. With one it gives 1 by 1. A square-ish grid suits a picture whose shape is not known in advance better than a single row would. With a row, six answers would each become a thin strip.

Cells are filled in drop order, left to right and then top to bottom. I keep a list of the indices already taken. The slot of an answer is its position in that list, and a new answer takes the next slot. If `TakeIntoPicture` is reached twice for the same index, the answer keeps its slot and is not counted again. This can probably happen when the base class calls the up effect after a loaded selection. Fixed slots are better than re-laying out every taken answer after each drop. Answers that already sit in the picture do not jump around under the child's eyes, and the order the child chose stays visible.

The cell's centre is worked out in the work area's local space. The horizontal offset is minus half the picture width plus the cell width times the column plus one half. The vertical offset is half the picture height minus the cell height times the row plus one half. The result is then turned into world space with `TransformPoint` on the stored area transform. The z is still taken from the answer itself, as now. The picture is created with the area's transform as its parent, so its local position is probably in that same space.

For a single cell the offsets come out to zero. The point is then the picture's own local position turned into world space, which is the picture's world position, the same spot the current code uses. So a one-answer picture behaves as before in where the answer lands.

Take an example. The picture is 400 by 300 in area units, there is no second work area, and it has three correct answers. Today the first, second and third answers all move to the picture's centre. In the new layout the cells are 200 by 150. The first answer goes to local offset (-100, 75) from the picture's centre, the second to (100, 75), and the third to (-100, -75). The fourth cell stays empty.

The scale needs the same care. A 0.5 scale that looks right for one answer in a whole picture can be larger than a quarter of it. So the task's scale stays the upper bound, and it is lowered when the answer would overflow its cell. The answer's size at scale 1 is its `BoxCollider` size. `OnCreateAnswers` already reads that size, so every answer has such a collider. To compare it with the cell, I bring both into world units. The cell uses the area's lossy scale, and the answer uses its parent's lossy scale, falling back to one if it has no parent. Suppose the answer is 200 by 100, the cell is 200 by 150, and the scales are equal. Then the fit is 1 across and 1.5 down, so the scale stays 0.5. In a 2 by 2 grid over a 300 by 150 picture, the cells are 150 by 75. The fit is then 0.75 and 0.75, so 0.5 still wins. A 300 by 200 answer in such a cell would be brought down to 0.375. If an answer's collider size is zero in either direction, the fit cannot be computed, so I keep the task's scale.

This means a lone answer that was previously allowed to spill past the picture edge now shrinks to fit. That is a visible change, but it is the wanted one, and the task says so.

The hand helper currently drags towards the picture's centre. Any point over the picture's trigger counts as a drop, so aiming at the next free cell is still a valid demonstration. It also shows the child where the answer will end up. The next free cell is simply the cell numbered by how many answers are taken so far. The cell function clamps the slot into the grid, so a helper call after every cell is used still points inside the picture.

I deliberately leave `SelectButton`, `ClickUpItemEffect` and `CheckAllCorrect` alone. They decide whether an answer is chosen, judged or hidden, and none of that changes. Only where and how big a taken answer ends up is different. The list of taken answers needs `System.Collections.Generic`, which the file does not import yet. The summary of `TakeIntoPicture` describes a single centre, and the class summary and the summary of `OnCreateAnswers` do not mention cells, so they have to be corrected to describe the cells.

I considered reading the picture's size back from its collider or renderer bounds instead of storing `size`. The stored value is exactly what the sprite was built with and is already in area units, so it avoids a second conversion. I also considered offsetting each answer slightly from the centre. That would still leave them overlapping once there are more than two answers.

A test should pin these cases down. With one correct answer, the taken answer's target equals the drop zone's position and its scale equals the task's scale. With three correct answers, dropping them in any order puts them at three distinct cell centres, filled top-left first. A saved result with two answers restores them to cells 0 and 1. Calling the take twice for one index leaves the next answer in the next cell, not two cells on. An oversized answer ends up no wider or taller than its cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Cyvibex.TaskScripts.Common;
@@ -8,11 +9,20 @@
     /// <summary>
     /// Drop view of choose answers: the answers lie in the work area, the task's picture above
     /// them is the drop zone (a DropScript). The child drags answers onto the picture: a correct
-    /// answer is taken into it and counts as chosen, a wrong one, or one let go beside the picture,
-    /// flies back. The answers are judged and saved by the choose-answers rules.
+    /// answer is taken into it, set in its own cell of the picture, and counts as chosen; a wrong
+    /// one, or one let go beside the picture, flies back. The answers are judged and saved by the
+    /// choose-answers rules.
     /// </summary>
     public class TaskChooseAnswersDropScript : TaskChooseAnswersScript {
         DropScript dropZone;
+        // Where the picture lies and how big it is, in the local space of its work area.
+        Transform pictureArea;
+        Vector2 pictureSize;
+        Vector3 pictureCentre;
+        // The picture is cut into one cell per correct answer; taken answers fill the cells in drop order.
+        int cellColumns = 1;
+        int cellRows = 1;
+        readonly List<int> takenAnswers = new List<int>();
         Texture2D imageTexture;
 
         protected override void SetOnStart() {
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Puts the picture in the second work area (or over the work area when there is none) as
-        /// the drop zone, and names the answers as placeholders its trigger reacts to.
+        /// the drop zone, cuts it into one cell per correct answer, and names the answers as
+        /// placeholders its trigger reacts to.
         /// </summary>
         public override void OnCreateAnswers() {
             GameObject area = oWorkArea2 != null ? oWorkArea2 : oWorkArea;
@@ -57,12 +68,20 @@
             picture.transform.localPosition = new Vector3(0, oWorkArea2 != null ? 0 : size.y / 2, -1);
             picture.GetComponent<Collider2D>().isTrigger = true;
             dropZone = picture.gameObject.AddComponent<DropScript>();
+            pictureArea = area.transform;
+            pictureSize = size;
+            pictureCentre = picture.transform.localPosition;
+            int correctCount = 0;
             for (int i = 0; i < answerObjects.Length; i++) {
                 answerObjects[i].name = "imagePlaceholder_" + i;
                 answerObjects[i].AddComponent<BoxCollider2D>().size = (Vector2)answerObjects[i].GetComponent<BoxCollider>().size;
                 // Marked answers are the ones to drop; the hand helper shows them.
                 answerObjects[i].GetComponent<ItemAnim>().isMarked = i < answers.Count && answers[i].isCorrect;
+                if (answerObjects[i].GetComponent<ItemAnim>().isMarked)
+                    correctCount++;
             }
+            cellColumns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(correctCount)));
+            cellRows = Mathf.Max(1, Mathf.CeilToInt(correctCount / (float)cellColumns));
         }
 
         /// <summary>An answer is chosen only when a correct one is let go over the picture (or comes from a saved result).</summary>
@@ -97,17 +116,48 @@
             isAnswerGiven = true;
         }
 
-        /// <summary>The answer shrinks into the picture's centre and stops taking touches and triggers.</summary>
+        /// <summary>
+        /// The answer shrinks into its own cell of the picture (the next free one, or the one it
+        /// already holds) and stops taking touches and triggers.
+        /// </summary>
         void TakeIntoPicture(int idx, float duration) {
             GameObject answer = answerObjects[idx];
             foreach (Collider c in answer.GetComponents<Collider>())
                 c.enabled = false;
             foreach (Collider2D c in answer.GetComponents<Collider2D>())
                 c.enabled = false;
-            Vector3 pos = dropZone.transform.position;
+            int slot = takenAnswers.IndexOf(idx);
+            if (slot < 0) {
+                slot = takenAnswers.Count;
+                takenAnswers.Add(idx);
+            }
+            Vector3 pos = CellPosition(slot);
             pos.z = answer.transform.position.z;
             answer.transform.DOMove(pos, duration);
-            answer.transform.DOScale(task.itemOverlaps > 0 ? task.itemOverlaps : 0.5f, duration);
+            answer.transform.DOScale(CellScale(answer), duration);
+        }
+
+        /// <summary>World centre of the given cell of the picture; cells go left to right, then top to bottom.</summary>
+        Vector3 CellPosition(int slot) {
+            slot = Mathf.Clamp(slot, 0, cellColumns * cellRows - 1);
+            Vector2 cell = new Vector2(pictureSize.x / cellColumns, pictureSize.y / cellRows);
+            int column = slot % cellColumns;
+            int row = slot / cellColumns;
+            Vector3 local = pictureCentre + new Vector3(-pictureSize.x / 2 + cell.x * (column + 0.5f), pictureSize.y / 2 - cell.y * (row + 0.5f), 0);
+            return pictureArea.TransformPoint(local);
+        }
+
+        /// <summary>The task's scale for taken answers, made smaller when the answer would not fit its cell.</summary>
+        float CellScale(GameObject answer) {
+            float scale = task.itemOverlaps > 0 ? task.itemOverlaps : 0.5f;
+            Vector2 answerSize = answer.GetComponent<BoxCollider>().size;
+            if (answerSize.x <= 0 || answerSize.y <= 0)
+                return scale;
+            Vector3 areaScale = pictureArea.lossyScale;
+            Vector3 answerParentScale = answer.transform.parent != null ? answer.transform.parent.lossyScale : Vector3.one;
+            float fitX = pictureSize.x / cellColumns * areaScale.x / (answerSize.x * answerParentScale.x);
+            float fitY = pictureSize.y / cellRows * areaScale.y / (answerSize.y * answerParentScale.y);
+            return Mathf.Min(scale, fitX, fitY);
         }
 
         /// <summary>Once done, the answers left outside the picture go away unless the task keeps them.</summary>
@@ -120,10 +170,10 @@
             return isAll;
         }
 
-        /// <summary>The hand drags the target answer onto the picture.</summary>
+        /// <summary>The hand drags the target answer onto the cell of the picture it would take.</summary>
         protected override bool AnimHelperT(int targetAnswerIdx) {
             Vector3 from = answerObjects[targetAnswerIdx].transform.position;
-            HandHelper.Instance.AnimHelper(from, dropZone.transform.position, from, "move1(1.0);down(0.5);move2(1.0);upfake(0.5);move3(0.2)");
+            HandHelper.Instance.AnimHelper(from, CellPosition(takenAnswers.Count), from, "move1(1.0);down(0.5);move2(1.0);upfake(0.5);move3(0.2)");
             return true;
         }
     }
